When a second scenario is held for comparison, the salinity section compares only one plant group with it, so a reader cannot tell how the other groups fare. The report should set every group that exists in both scenarios side by side, showing root-zone ECe and relative yield for the same year, the change between them, and how many groups have no counterpart. Where several groups in the other scenario share species, variety and water salinity, each group, including the one in the existing comparison chart, should be paired with the one holding most of the same trees.

The comparison with a second run rests on a single lookup today. When run.Compare is present, the code takes shown[0], searches run.Compare.Simulated for a unit with the same SpeciesId, VarietyName and water ECw, and draws two series if it finds one. No other unit gets a lookup there. A report with six groups therefore says something about one of them, and if that one has no counterpart, the chart is not built at all.

That is thin for the question a comparison is meant to answer. Someone who simulates a second scenario wants to know whether it helps the planting as a whole, and which groups gain or lose. More line charts would be one answer, but two lines per group quickly become hard to read, and the figures that matter are the ones at the end of the period. A table with one row per group carries that better, so I keep the chart and put a table straight after its sheet.

The lookup has a weakness that a table would expose. It uses FirstOrDefault, so when the other run has two units with equal species, variety and ECw, the earliest always wins. Two groups of the same palm on the same water can probably still differ in irrigation method. Using that rule for every row would set both groups against the same counterpart, and one of the rows would be wrong without any sign of it.

So I move the lookup into SalinityCounterpart and keep its three conditions exactly, including the rule that a missing water value counts as 0. Among the candidates that pass, it orders by the number of PlantIds shared with the unit and takes the first. The sort is stable, so a tie, including the case where nothing is shared, still gives the earliest candidate. With zero or one candidate the outcome is what it is now.

Take a unit with trees a, b and c, and a compared run holding two candidates in this order: one with d and e, then one with a, b and c. The present lookup returns the first, which shares no tree with the unit. The new one counts 0 and 3 shared trees and returns the second. I use it for the chart as well, because a chart and a table that disagree about the same group would be worse than either alone. That can change the orange line in such a case, and it is intended.

Matching on shared trees alone would be simpler, and I considered it. It would also pair groups whose water differs between the scenarios, which the existing condition deliberately rules out for the chart. I keep that stricter reading. The consequence is that a second scenario with different water leaves groups without a counterpart, so the table has to say so instead of quietly getting shorter. A note gives the number of groups left out and the reason.

The two scenarios need not run for the same number of years. Indexing the compared results with this run's final year could then reach past their end, and reading each at its own final year would compare, say, year 10 with year 5. I pass the smaller of the two Years values and read both sides at that year minus one. With 10 and 5 years the table shows year 5 for both, and its title and note name that year, so nobody takes it for the end of the longer run.

Each row holds the group name, its trees, both median ECe values, the ECe change, both yields and the yield change. Suppose a group has a median ECe of 4.2 here and 3.1 in the compared scenario, with yields of 0.82 and 0.91. Today, unless that group is shown[0], none of this comparison appears. With the table the row reads 4.2, 3.1 and -1.1 for ECe, then 82 %, 91 % and +9 for yield. The change is always the compared scenario minus this one, and the note says so, because a fall in ECe is good while a fall in yield is not.

The ECe cells are badges, so a reader also sees whether a group crosses its threshold in one scenario and not in the other. The per-group table already has that rule inline: above EceFullStress is a problem, above EceThreshold a caution, anything else ok. I lift it into SalinityEceStatus and call it from both tables, so the colours cannot drift apart. The comparisons stay strict, so a value exactly on the threshold is still ok. Each side is judged by its own unit's Response.

The sign needs a little care. A plain numeric format leaves out the plus, and a tiny negative change can come out as a minus zero on some runtimes. SalinityChange uses a three-part format whose last part covers values that round to zero, so -0.04 with one decimal gives 0. The change is taken from the unrounded medians. It can therefore differ by one in the last digit from what a reader gets by subtracting the printed values, and I accept that in favour of the more accurate figure.

Empty units in the compared run are filtered out before the table is built, since there is probably nothing in their results to index. If no group has a counterpart, the method returns before it creates a sheet, so a report with an unrelated second run gets no empty table. Without a second run the new call is never reached. Rows go from the highest ECe in this run downwards, which puts the groups most at risk at the top.

A test should pin the pairing first: two candidates with equal keys, with the shared trees in the later one, and a tie that falls back to the earlier. Next come scenarios of unequal length, where both values must come from the shorter one's final year. It should also cover a group without a counterpart, which must be missing from the rows and counted in the note, and a compared run with no match at all, which must add no table. Last, a value equal to EceThreshold should still give an ok badge in both tables.

@@ -2,7 +2,8 @@
  * Builds the salinity section of the report from the simulation run held in _in. It drops empty
  * units, derives headline figures from the final simulated year, and adds every alert of severity
  * 2 or more to the shared _issues list. It then emits sheets for the charts, the optional map
- * images and a per-group table. BuildSalinity drives the flow and ends by calling
+ * images and a per-group table, plus a per-group scenario comparison when a second run is
+ * held. BuildSalinity drives the flow and ends by calling
  * SalinityParameters and then SalinityLevers. SalinityParameters computes leaching needs per
  * species and water salinity, using ConfidenceText and ShortSource to shorten labels.
  */
@@ -123,10 +124,7 @@
             // both sides.
             if (run.Compare != null)
             {
-                var second = run.Compare.Simulated.FirstOrDefault(u =>
-                    string.Equals(u.SpeciesId, shown[0].SpeciesId, StringComparison.Ordinal)
-                    && string.Equals(u.VarietyName, shown[0].VarietyName, StringComparison.Ordinal)
-                    && ((u.Input.Water?.EcwDsPerM ?? 0) == (shown[0].Input.Water?.EcwDsPerM ?? 0)));
+                var second = SalinityCounterpart(run.Compare.Simulated, shown[0]);
                 if (second != null)
                 {
                     // Two series, this scenario in blue and the compared one in orange, drawn
@@ -173,6 +171,15 @@
                 second["noTable"] = true;
             }
 
+            // The chart covers one group; the table covers every group found in both runs, read at
+            // the last year that both runs simulate.
+            if (run.Compare != null)
+            {
+                SalinityScenarioTable(section, units, run.Compare.Simulated.Where(u => !u.IsEmpty).ToList(),
+                    Math.Min(run.Scenario.Years, run.Compare.Scenario.Years),
+                    $"scenario {run.Scenario.Name}", $"scenario {run.Compare.Scenario.Name}");
+            }
+
             // Map sheets are built only for images that are present, two images per sheet.
             var imgs = Present("salinity_ece", "salinity_yield");
             if (imgs.Count > 0)
@@ -207,7 +214,7 @@
                 var alert = u.Alerts.OrderByDescending(a => a.Severity).FirstOrDefault();
                 // Above full stress is "problem", above the threshold "caution", otherwise "ok";
                 // this status colours the threshold-year badge.
-                string status = band.P50 > u.Response.EceFullStress ? "problem" : band.P50 > u.Response.EceThreshold ? "caution" : "ok";
+                string status = SalinityEceStatus(u, band.P50);
                 // With more than one run the ECe cell adds the 10-90 % band, e.g. "4.2 (3.1-5.6)";
                 // a single run shows the median alone.
                 rows.Add(D(("cells", new List<Dictionary<string, object?>>
@@ -229,6 +236,55 @@
 
             SalinityParameters(section, units);
             SalinityLevers(section, units, run);
+        }
+
+        /// <summary>
+        /// Builds one table setting each group against its counterpart in the compared run, both
+        /// read at the given 1-based year. Nothing is built when no group has a counterpart.
+        /// </summary>
+        private void SalinityScenarioTable(ReportText.SectionDef section, List<SalinityUnit> units,
+            List<SalinityUnit> others, int year, string name, string otherName)
+        {
+            int at = year - 1;
+            var rows = new List<Dictionary<string, object?>>();
+            foreach (var unit in units.OrderByDescending(u => u.Result.Ece[at].P50))
+            {
+                var other = SalinityCounterpart(others, unit);
+                if (other == null) continue;
+                double ece = unit.Result.Ece[at].P50, otherEce = other.Result.Ece[at].P50;
+                double pct = unit.Result.Yield[at].P50 * 100, otherPct = other.Result.Yield[at].P50 * 100;
+                rows.Add(D(("cells", new List<Dictionary<string, object?>>
+                {
+                    Cell(unit.Name, false),
+                    Cell(unit.PlantIds.Count(_byId.ContainsKey).ToString(CultureInfo.InvariantCulture), true),
+                    Badge(SalinityEceStatus(unit, ece), Num(ece, "0.#")),
+                    Badge(SalinityEceStatus(other, otherEce), Num(otherEce, "0.#")),
+                    Cell(SalinityChange(otherEce - ece, "0.#"), true),
+                    Cell(Num(pct, "0") + " %", true),
+                    Cell(Num(otherPct, "0") + " %", true),
+                    Cell(SalinityChange(otherPct - pct, "0"), true),
+                })));
+            }
+            if (rows.Count == 0) return;
+
+            var cols = new List<Dictionary<string, object?>>
+            {
+                Col("Group", false), Col("Trees", true),
+                Col($"ECe, {name} (dS/m)", false), Col($"ECe, {otherName} (dS/m)", false), Col("ECe change", true),
+                Col($"Yield, {name}", true), Col($"Yield, {otherName}", true), Col("Yield change (points)", true),
+            };
+            var notes = new List<(string, string, string)>
+            {
+                ("info", "How to read it",
+                    $"Medians of both scenarios at year {year}. A change is {otherName} minus {name}: lower ECe and higher yield are better."),
+            };
+            int missing = units.Count - rows.Count;
+            if (missing > 0)
+                notes.Add(("info", "Groups left out",
+                    $"{Plural(missing, "group")} without a match of the same species, variety and water ECw in {otherName}."));
+
+            var sheets = TableSheets(section, cols, rows, $"Scenario comparison per group, year {year}", "No groups", "No group could be compared.");
+            if (sheets.Count > 0) sheets[0]["tableNotes"] = InfoBars(notes);
         }
 
         /// <summary>
@@ -318,6 +374,31 @@
             };
         }
 
+        /// <summary>
+        /// Finds the unit with the same species, variety and water ECw, a missing water value
+        /// counting as 0. Of several, the one sharing the most trees wins; on a tie, the earliest.
+        /// </summary>
+        private static SalinityUnit? SalinityCounterpart(IEnumerable<SalinityUnit> others, SalinityUnit unit)
+        {
+            return others.Where(o =>
+                    string.Equals(o.SpeciesId, unit.SpeciesId, StringComparison.Ordinal)
+                    && string.Equals(o.VarietyName, unit.VarietyName, StringComparison.Ordinal)
+                    && (o.Input.Water?.EcwDsPerM ?? 0) == (unit.Input.Water?.EcwDsPerM ?? 0))
+                .OrderByDescending(o => o.PlantIds.Intersect(unit.PlantIds).Count())
+                .FirstOrDefault();
+        }
+
+        private static string SalinityEceStatus(SalinityUnit unit, double ece)
+        {
+            return ece > unit.Response.EceFullStress ? "problem" : ece > unit.Response.EceThreshold ? "caution" : "ok";
+        }
+
+        // Always signed, except that a change which rounds to zero shows as a plain "0".
+        private static string SalinityChange(double delta, string digits)
+        {
+            return delta.ToString($"+{digits};-{digits};0", CultureInfo.InvariantCulture);
+        }
+
         private static string ShortSource(string source)
         {
             if (string.IsNullOrEmpty(source)) return string.Empty;
